The hand-built sACN data packet in the ACN tests always carries sequence number 7, start code 0 and the one shared sender CID. No test that uses it can therefore show how the reader treats other sequence numbers, a packet with an alternate start code, or two sources sending on the same universe. Tests should be able to choose each of these three values, and the reader should be checked against the choices. Existing calls must keep producing exactly the same octets, since other tests may build their packets the same way.

SacnDataPacket is the independent half of these tests: it lays an E1.31 packet out octet by octet, without the library's writer, so a mistake shared by writer and reader cannot hide. Its callers choose the universe, the priority, the source name, the slots and the root vector. Three other fields that vary between real packets are fixed inside the body: the sequence number is the literal 7, the start code is the literal 0, and the sender is always the static Cid.

Those three are not incidental fields. A receiver uses the sequence number to notice packets that arrive late, the start code to decide whether the values are ordinary levels at all, and the CID to tell one source from another on a shared universe. With all three frozen, a reader that returned a constant 7, or dropped the start code and put a zero in its place, would look correct to every packet this helper can build.

I want the three values to be arguments with defaults, placed after rootVector. The method is internal, so other test files probably call it, and defaults that repeat today's literals leave such calls compiling and yielding the same octets. Inserting a parameter earlier would shift the meaning of a positional root vector, so the end of the list is the right place.

The alternative is to let each test patch the finished array, for instance by overwriting octet 111 for the sequence number. That works for single octets, but it scatters offsets over the tests, and for the CID it would make each caller repeat the reordering of the GUID fields. The helper already knows where everything goes, so the choice belongs there. Using the library's writer for these cases would give up the independence that makes the helper worth having.

The CID needs a little care, because a Guid value cannot be a compile-time default other than the empty one. Taking a nullable Guid and falling back to Cid when it is null handles that, and it keeps an explicitly passed Guid.Empty distinct from an omitted argument. The line that writes the CID calls Cid.ToByteArray() four times today; I fetch the array once from whichever identifier applies and leave the reversal of the first three fields as it is.

For the sequence number, consider a call with universe 1, priority 100, source "x" and three slots 10, 20, 30. Under the present lines octet 111 is 7 and no argument can alter it. The position follows from the framing layer starting at octet 38: two octets of length, four of vector, 64 of name, one of priority and two of sync address come first. With a sequence of 200, the new lines put 200 at octet 111 and leave the options octet after it at 0.

The start code is similar. The DMP layer starts at octet 115 and its header takes ten octets, so the start code is octet 125. The same call gives 0, 10, 20, 30 from there today; with a start code of 0xDD it gives 0xDD, 10, 20, 30. The property count is slots.Length + 1 in both cases, because it counts the start code whatever its value, so no length field has to move.

The first new test pins the builder itself. It compares a call that omits the options with one that spells out 4, 7, 0 and Cid, which guards the promise to existing callers. It then builds a packet with sequence 200 and start code 0xDD and requires that octets 111 and 125 are the only ones that differ. That catches two options swapped by accident, which a test of the reader alone would report confusingly as a reader fault.

For reading sequence numbers I pick 0, 1, 127, 128 and 255. The ends matter because the number wraps within a single octet, and the pair around 128 would expose a signed interpretation somewhere along the way. A theory suits this, since each value is a case of its own, and the casts to byte in the attribute data make the boxed values match the parameter type.

For the sender I use a second CID whose string form spells the octets 1 to 16 in order. On the wire it has to occupy octets 22 to 37, after the 16 octets of preamble and the root layer's length and vector, so the raw check reads as a plain count upwards and any misplaced octet is obvious. The test then reads one packet from each sender on the same universe and expects each CID back, so a reader that mixed the two up would fail.

One expectation rests on library behaviour I should confirm when the tests run: that ReadPacket hands over a packet with a non-zero start code and does not refuse it. The comment beside the start code says the reader sees slots.Length + 1 values, so it passes the start code along as the first value, and filtering is probably left to whoever consumes the packet. If it does refuse, that is worth knowing, because nothing here would reveal it today.

A few comments have to follow the code. The file header says that all tests share one fixed CID, which stops being true once a test names a second sender. The framing comment names sequence number 7 and the DMP comment names start code 0; both should describe the field and not a value. The defaults themselves are best stated beside the signature, where someone writing a new test will look. I leave the sync address and the options octet fixed, because I know of no property in these tests that reads them back, and an argument nobody checks would add nothing.

@@ -3,8 +3,9 @@
  * from the library's writer, and fed to AcnPacket.ReadPacket, which must recover every field and
  * return null for other root vectors, cut packets and noise. The other tests build packets from
  * the library's types, write them with WritePacketToArray and read them back through RoundTrip.
- * They then compare the fields and, where the layout matters, the raw octets. All tests share one
- * fixed CID, so a written value can be compared with the one read back.
+ * They then compare the fields and, where the layout matters, the raw octets. The tests share one
+ * fixed CID, so a written value can be compared with the one read back; only the test of two
+ * senders on one universe names a second.
  */
 using System;
 using System.IO;
@@ -38,7 +39,12 @@
 		private static readonly Guid Cid = new Guid("6f1a3c2e-0b7d-4e55-9a10-2c3d4e5f6a7b");
 
 		/// <summary>An E1.31 data packet laid out octet by octet as E1.31 §4-7 give it.</summary>
-		internal static byte[] SacnDataPacket(ushort universe, byte priority, string source, byte[] slots, uint rootVector = 4)
+		/// <remarks>
+		/// Left out, the last three arguments give sequence number 7, start code 0 and the shared
+		/// <see cref="Cid"/>.
+		/// </remarks>
+		internal static byte[] SacnDataPacket(ushort universe, byte priority, string source, byte[] slots, uint rootVector = 4,
+			byte sequence = 7, byte startCode = 0, Guid? cid = null)
 		{
 			// The local helpers append to m; Two and Four write the most significant octet first,
 			// so Two(0x1234) appends 0x12 then 0x34.
@@ -58,21 +64,23 @@
 			// so 512 slots give 622. The first three GUID fields are reversed because
 			// Guid.ToByteArray stores them little-endian; this puts the CID on the wire in the
 			// octet order of its string form.
-			Two(0x7000 | (total - 16)); Four(rootVector); Octets(Cid.ToByteArray().Take(4).Reverse().Concat(Cid.ToByteArray().Skip(4).Take(2).Reverse()).Concat(Cid.ToByteArray().Skip(6).Take(2).Reverse()).Concat(Cid.ToByteArray().Skip(8)).ToArray());
+			var sender = (cid ?? Cid).ToByteArray();
+			Two(0x7000 | (total - 16)); Four(rootVector);
+			Octets(sender.Take(4).Reverse().Concat(sender.Skip(4).Take(2).Reverse()).Concat(sender.Skip(6).Take(2).Reverse()).Concat(sender.Skip(8)).ToArray());
 			// The framing layer starts at octet 38, so 512 slots give a length of 600.
 			Two(0x7000 | (total - 38)); Four(2);
 			var name = new byte[64];
 			Encoding.UTF8.GetBytes(source).CopyTo(name, 0);
 			// The source name is padded with zeros to 64 octets; a name longer than 64 UTF-8
-			// octets makes CopyTo throw. Then come the priority, sync address 0, sequence number
-			// 7, options 0 and the universe.
-			Octets(name); Octets(priority); Two(0); Octets(7); Octets(0); Two(universe);
+			// octets makes CopyTo throw. Then come the priority, sync address 0, the sequence
+			// number, options 0 and the universe.
+			Octets(name); Octets(priority); Two(0); Octets(sequence); Octets(0); Two(universe);
 			// The DMP layer starts at octet 115 (length 523 with 512 slots): vector, address type
 			// 0xA1, first address 0, increment 1, and a count that includes the start code.
 			Two(0x7000 | (total - 115)); Octets(0x02, 0xA1); Two(0); Two(1); Two(slots.Length + 1);
-			// Start code 0 comes before the slot values, which is why the reader sees slots.Length
-			// + 1 values.
-			Octets(0); Octets(slots);
+			// The start code comes before the slot values, which is why the reader sees
+			// slots.Length + 1 values.
+			Octets(startCode); Octets(slots);
 			return m.ToArray();
 		}
 
@@ -109,6 +117,62 @@
 			Assert.Null(AcnPacket.ReadPacket(new EthernetBinaryReader(SacnDataPacket(1, 100, "x", slots).Take(120).ToArray())));
 			// Seven octets that begin like a preamble but end long before the packet identifier.
 			Assert.Null(AcnPacket.ReadPacket(new EthernetBinaryReader(new byte[] { 0, 0x10, 0, 0, 1, 2, 3 })));
+		}
+
+		[Fact]
+		public void SacnBuilderPutsEachChoiceInItsOwnOctet()
+		{
+			var slots = new byte[] { 10, 20, 30 };
+			var plain = SacnDataPacket(1, 100, "x", slots);
+			// Leaving the choices out is the same as naming their defaults.
+			Assert.Equal(plain, SacnDataPacket(1, 100, "x", slots, 4, 7, 0, Cid));
+
+			// The sequence number is octet 111 and the start code octet 125; nothing else moves.
+			var chosen = SacnDataPacket(1, 100, "x", slots, sequence: 200, startCode: 0xDD);
+			Assert.Equal(plain.Length, chosen.Length);
+			Assert.Equal(new[] { 111, 125 }, Enumerable.Range(0, plain.Length).Where(i => plain[i] != chosen[i]));
+			Assert.Equal(200, chosen[111]);
+			Assert.Equal(0xDD, chosen[125]);
+		}
+
+		// Both ends of the octet, and the two values around its sign bit.
+		[Theory]
+		[InlineData((byte)0)]
+		[InlineData((byte)1)]
+		[InlineData((byte)127)]
+		[InlineData((byte)128)]
+		[InlineData((byte)255)]
+		public void SacnSequenceNumberParsesOverItsWholeRange(byte sequence)
+		{
+			var bytes = SacnDataPacket(1, 100, "x", new byte[] { 10, 20, 30 }, sequence: sequence);
+			var packet = Assert.IsType<sAcnPacket>(AcnPacket.ReadPacket(new EthernetBinaryReader(bytes)));
+			Assert.Equal(sequence, packet.Pdu.SequenceNumber);
+		}
+
+		[Fact]
+		public void SacnAlternateStartCodeParsesAsTheFirstValue()
+		{
+			var bytes = SacnDataPacket(1, 100, "x", new byte[] { 10, 20, 30 }, startCode: 0xDD);
+			var packet = Assert.IsType<sAcnPacket>(AcnPacket.ReadPacket(new EthernetBinaryReader(bytes)));
+			Assert.Equal(4, packet.Pdu.DMPLayer.PropertyValueCount);
+			Assert.Equal(new byte[] { 0xDD, 10, 20, 30 }, packet.Pdu.DMPLayer.PropertyValues);
+		}
+
+		[Fact]
+		public void SacnSendersOnOneUniverseKeepTheirOwnCids()
+		{
+			// Octets 1 to 16 in wire order, so a misplaced octet shows.
+			var other = new Guid("01020304-0506-0708-090a-0b0c0d0e0f10");
+			var slots = new byte[] { 10, 20, 30 };
+			var bytes = SacnDataPacket(1, 100, "x", slots, cid: other);
+			// The CID follows the 16-octet preamble and the root layer's length and vector.
+			Assert.Equal(Enumerable.Range(1, 16).Select(i => (byte)i), bytes.Skip(22).Take(16));
+
+			var first = Assert.IsType<sAcnPacket>(AcnPacket.ReadPacket(new EthernetBinaryReader(SacnDataPacket(1, 100, "x", slots))));
+			var second = Assert.IsType<sAcnPacket>(AcnPacket.ReadPacket(new EthernetBinaryReader(bytes)));
+			Assert.Equal(first.Pdu.Universe, second.Pdu.Universe);
+			Assert.Equal(Cid, first.Root.SenderCid);
+			Assert.Equal(other, second.Root.SenderCid);
 		}
 
 		[Fact]
